Password override flags can only be exchanged as a complete set. Loading an event always wipes every flag first, and a Feature entry with Enable false has no effect, so nobody can switch off one override, or add one, without resending all the others. We want to write just what differs from an earlier set of overrides, and to apply such an event on top of the current flags, with disabled entries switching their feature off. The All wildcard must carry over correctly. The existing full load and full write must behave exactly as today.

The class handles overrides as an all-or-nothing snapshot. LoadEvent starts with ClearOverride(DALTALIXFeature.All), which resets every slot, and only then reads the FeatureList. The result is therefore only what that one event enables. That suits a full transfer, but it leaves no way to say "switch this one off and leave the rest alone".

The XML already has the vocabulary for it. Every Feature entry carries a Type and an Enable attribute, and the reader parses Enable into m_op. But only the true case leads anywhere: it calls SetOverride, and there is no other branch. The writing side matches this, since both branches of AddXml pass a literal true for Enable. So the format can express a disabled feature, while this class never writes one and ignores one it reads.

A concrete case shows it. Suppose slots 4 and 7 are set, and an event arrives with a single entry for feature 7 with Enable false. Today LoadEvent clears everything, skips the entry because m_op is false, and ends with no slot set, so feature 4 is lost too. With the new ApplyEvent nothing is reset, the entry reaches ClearOverride for feature 7, and slot 4 stays set.

I do not want to change what LoadEvent does. Its callers probably rely on the reset, and a full snapshot is still a sensible operation. An entry with Enable false should stay without effect there as well: if a list names the same feature first with true and then with false, the slot ends up set today, and that has to remain so. Hence a separate public method for incremental application, not a new meaning for the old one.

The parsing loop is the same for both, so it moves into a private ReadFeatureList that takes a flag, applyClears. LoadEvent keeps its reset and passes false; ApplyEvent passes true and does no reset. Copying the loop would be the other way, but then two readers of one format could drift apart. If the event has no FeatureList, found is false and ApplyEvent leaves the flags as they are, which is the right reading of "no changes".

A missing Enable needs care. ReadAttributeAsBool is called with false as its default, so m_op alone cannot tell "Enable is false" from "Enable is absent". For a full load the difference does not matter, because both leave the slot as the reset left it. For an incremental load it does: an entry that does not say what to do should not switch a feature off. I therefore read Enable as a string with a null default, the same call that already reads Type, and clear only when the attribute is really present.

The writing side needs a counterpart, otherwise callers would have to assemble the change list by hand. AddChangesXml takes the parent node and an earlier PasswordOverride, and writes entries only where the two differ, with Enable set to the current state of the slot. Comparing against an explicit earlier object seems better to me than having the class record its own changes. A recorded history would need a rule for when it is reset, and that rule would depend on whether the other side has received the event, which this class has no way to know.

The wildcard is where a plain slot-by-slot comparison goes wrong. With the All slot set, every feature counts as overridden, so differences in the other slots make no visible difference. If the current set has All, the only useful message is All with Enable true, and only when the earlier set lacked it. If both have it, the list stays empty even when slots underneath differ. Those hidden slots do not reappear later, because clearing All resets everything.

The opposite direction is more delicate. Suppose the earlier set has All and slot 4, and the current set has only slot 4. A naive comparison finds one difference and writes All with Enable false. On the receiving side that clears every slot, so feature 4 disappears although it should remain. The new code writes All with Enable false first and then treats the earlier set as empty, so feature 4 follows with Enable true. Entries are applied in document order, so the receiver ends with exactly slot 4.

For the ordinary case, take an earlier set with slots 4 and 7 and a current set with 4 and 9. AddXml writes 4 and 9, both enabled, and a reader that starts from the earlier set needs the reset to lose 7. AddChangesXml writes 7 with Enable false and 9 with Enable true, and says nothing about 4. Applying that to a set holding 4 and 7 gives 4 and 9, while any override the receiver holds for its own reasons survives.

Since five call sites in the two writers now produce the same Feature element, I put its construction into a small private helper, AddFeature. It adds the element, then Type, then Enable, in the order AddXml uses now, so the output of AddXml is unchanged. The names Feature, Type and Enable stay as they are and no attribute is added, so the stored form remains the same. An older receiver that only does a full load would still treat a change list as a snapshot, so callers should pair AddChangesXml with ApplyEvent, and the comments say so.

Two limits I leave alone. Switching off a single feature while the receiver holds All clears that slot, but the wildcard still answers true; "everything except one" is not something these flags can express, and I do not want to introduce it here. And TagList.Find is given FeatureCount, probably as the result for an unknown tag, which would be an index beyond the last slot. An enabled unknown tag goes straight into SetOverride today, and a disabled one in ApplyEvent would go into ClearOverride in the same manner, so both modes treat a bad tag alike.

Tests should pin the round trip: for several pairs of sets, applying the output of AddChangesXml to the earlier set must give the same FeatureOverride answers as the current one. The pairs should include All to single features, single features to All, and two equal sets, which must yield an empty list. Beyond that, ApplyEvent with a missing Enable must leave a set slot alone, and LoadEvent must still reset first and still ignore disabled entries.

@@ -3,7 +3,9 @@
  * from a FeatureList XML fragment. The slot at the All index acts as a wildcard: once it is set,
  * FeatureOverride answers true for every feature, and AddXml writes only that one entry. LoadEvent
  * resets every slot before reading the XML text of an XmlEvent, so the result reflects only the
- * features enabled there.
+ * features enabled there. AddChangesXml and ApplyEvent are the incremental pair: the first writes
+ * only the entries that differ from an earlier set, the second applies such entries on top of the
+ * current slots without a reset, and an entry with Enable false clears its slot.
  */
 using System.Xml;
 
@@ -65,9 +67,7 @@
             //Search for "All"
             if (m_feature[(int)DALTALIXFeature.All] == true)
             {
-                XmlNode FeatureNode = XmlHelper.AddElement("Feature", null, FeatureListNode);
-                XmlHelper.AddAttributeAsTag(Helper.FeatureList, "Type", (int)DALTALIXFeature.All, FeatureNode);
-                XmlHelper.AddAttributeAsBool("Enable", true, FeatureNode);
+                AddFeature((int)DALTALIXFeature.All, true, FeatureListNode);
             }
             else
             {
@@ -75,18 +75,74 @@
                 {
                     if (m_feature[i] == true)
                     {
-                        XmlNode FeatureNode = XmlHelper.AddElement("Feature", null, FeatureListNode);
-                        XmlHelper.AddAttributeAsTag(Helper.FeatureList, "Type", i, FeatureNode);
-                        XmlHelper.AddAttributeAsBool("Enable", true, FeatureNode);
+                        AddFeature(i, true, FeatureListNode);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a FeatureList holding only the entries that turn the previous set into this one.
+        /// The result is meant for ApplyEvent; LoadEvent would take it for a complete set.
+        /// </summary>
+        public void AddChangesXml(XmlNode parent, PasswordOverride previous)
+        {
+            XmlNode FeatureListNode = XmlHelper.AddElement("FeatureList", null, parent);
+
+            bool hadAll = previous.m_feature[(int)DALTALIXFeature.All];
+
+            if (m_feature[(int)DALTALIXFeature.All] == true)
+            {
+                // "All" hides every other slot, so only its own change matters
+                if (hadAll == false)
+                {
+                    AddFeature((int)DALTALIXFeature.All, true, FeatureListNode);
+                }
+                return;
+            }
+
+            if (hadAll == true)
+            {
+                // Clearing "All" clears every slot of the receiver, so this entry has to come
+                // first and every slot still set has to follow it.
+                AddFeature((int)DALTALIXFeature.All, false, FeatureListNode);
+            }
+
+            for (int i = 0; i < m_feature.Length; i++)
+            {
+                bool before = (hadAll == false) && previous.m_feature[i];
+                if (m_feature[i] != before)
+                {
+                    AddFeature(i, m_feature[i], FeatureListNode);
+                }
+            }
+        }
+
+        private static void AddFeature(int index, bool enable, XmlNode featureList)
+        {
+            XmlNode FeatureNode = XmlHelper.AddElement("Feature", null, featureList);
+            XmlHelper.AddAttributeAsTag(Helper.FeatureList, "Type", index, FeatureNode);
+            XmlHelper.AddAttributeAsBool("Enable", enable, FeatureNode);
         }
 
         public void LoadEvent(XmlEvent pwEvent)
         {
             ClearOverride(DALTALIXFeature.All);
             
+            ReadFeatureList(pwEvent, false);
+        }
+
+        /// <summary>
+        /// Applies the entries of the event in order on top of the current slots. Features that
+        /// the event does not name keep their state.
+        /// </summary>
+        public void ApplyEvent(XmlEvent pwEvent)
+        {
+            ReadFeatureList(pwEvent, true);
+        }
+
+        private void ReadFeatureList(XmlEvent pwEvent, bool applyClears)
+        {
             bool found;
             using (XmlReader reader = XmlHelper.FindElement(pwEvent.xml, "FeatureList", out found))
             {
@@ -101,8 +157,9 @@
                             {
                                 string TypeString = XmlHelper.ReadAttributeAsString(reader, "Type", null);
                                 // Only Feature entries that have a Type and Enable true set a
-                                // slot; Enable false or missing leaves the slot cleared from the
-                                // reset above.
+                                // slot. Enable false clears the slot if applyClears is set and
+                                // is ignored otherwise; a missing Enable never changes a slot.
+                                bool hasEnable = XmlHelper.ReadAttributeAsString(reader, "Enable", null) != null;
                                 bool m_op = XmlHelper.ReadAttributeAsBool(reader, "Enable", false);
 
                                 if (TypeString != null)
@@ -112,6 +169,10 @@
                                     if (m_op == true)
                                     {
                                         SetOverride(feature);
+                                    }
+                                    else if (applyClears && hasEnable)
+                                    {
+                                        ClearOverride(feature);
                                     }
                                 }
 
